A custom draw label takes clicks and knows when it is held, but its box looks the same whether it is idle, hovered, held or disabled, so players get no feedback. Windows should be able to give the box an optional separate look for each of those cases, with labels that set none drawn as they are today.

A keyboard confirm should show the held look only briefly. Today it leaves the label marked as held by the mouse until some later mouse release, swallowing presses meanwhile. That must stop, while the confirm still clicks exactly once.

The label tracks more than it shows. OnInput maintains IsMouseDown, and the remark beside the release even talks about our visual state having changed, yet RenderNonGUI asks only whether CustomBoxStyle is set and draws that one sprite. Neither the held flag, nor IsEnabled, nor the cursor position has any influence on which box appears. A window that wants a clickable area to respond visibly has to work that out for itself in its draw delegate.

I want the choice of box to live in the label, because the label already holds the state the choice depends on. Three optional styles beside CustomBoxStyle, for hover, pressed and disabled, follow the way the class already exposes its look: a public field that is null by default. The alternative would be to pass the state to the item draw delegate, but that changes a delegate signature other code relies on and makes every window repeat the same selection. The delegate call stays as it is.

Before a pressed look can be trusted, the held flag has to be honest, and for the keyboard it is not. A confirm sets downOnButton, the same local a mouse press uses, and the shared branch then sets IsMouseDown to true. The only thing in OnInput that clears it is an event of type MouseUp. A key press produces no such event, so the label stays held until the player happens to release a mouse button. With a pressed style assigned, it would look stuck down for all that time.

The flag also has a cost that exists already. ConsumeMouseDownEvent runs whenever IsMouseDown is true, so after a keyboard confirm the label keeps consuming mouse presses on every input pass, wherever the cursor is. The first real click afterwards is probably lost to whatever control it was aimed at. That alone justifies separating the two sources, and the new look makes it necessary.

So the confirm gets its own local, confirmedByKeyboard. It passes through the same IsEnabled gate, still consumes the event on the pass in which it arrives, and still enters the click branch, including the buzz when no click delegate is set. It simply no longer touches IsMouseDown. If a mouse press and a confirm land in the same pass, the branch condition joins them with an or, so there is still one click rather than two.

A confirm with no visible response would be a poor result, so it records a time until which the pressed style is shown, 0.15 seconds ahead. I use Time.realtimeSinceStartup because it keeps advancing when the time scale is zero, and interface feedback should not freeze while a game is paused. Clearing that time in OnPreShow matters for the same reason IsMouseDown is cleared there: a confirm may well close the window, and reopening it quickly should not begin with a leftover press.

The release check needs a small correction as well. At present it hangs off the click branch as an else, so a pass that counts as a click skips the release. If a confirm arrived in the same pass as a MouseUp while the mouse was holding the label, the release would be missed and the flag would remain set. Making it an independent check closes that gap, and an ordinary mouse press is not affected, since a press and a release are different event types.

For the selection itself, disabled comes first, in line with the existing rule that disabled wins over every source. A held mouse or a recent confirm comes next, then hover, then CustomBoxStyle. Hover counts only when OmitMouseSupport is off and CanReceiveMouseInput is true, so a label that ignores the mouse does not pretend to react to it. I compute hover while drawing, from the bounds just calculated, instead of storing it during input; a stored value could go stale if input stops reaching the label. A missing pressed style falls through to hover, so a label with only a hover style does not flick back to its plain box when clicked.

Take an enabled label with bounds at x 100, y 50, width 200 and height 30, and the cursor at (150, 60). Today it draws CustomBoxStyle whether or not the button is held. Afterwards, with all styles set and mouse input allowed, it draws the hover style, then the pressed style while held, and CustomBoxStyle again once the cursor is at (350, 60) with nothing held. If the label is disabled, it draws the disabled style at either position.

For the keyboard, suppose a confirm arrives at 10.0 seconds and no mouse button is touched. Under the present lines IsMouseDown becomes true and is still true at 20.0. Under the new ones it stays false, the pressed style shows until about 10.15, and a mouse press at 12.0 is no longer consumed on account of that confirm. Any caller reading IsMouseDown to detect a keyboard confirm would notice the difference, so that is worth checking, though the name suggests nobody should.

Windows create these labels through AddCustomDrawLabel, and FederationWindow keeps an array of them as headers; none of that needs to change, because with the new styles unset the selection always ends at CustomBoxStyle. Tests should pin down that fallback, the precedence of disabled over pressed over hover, a single click per confirm with IsMouseDown left false, the release when a confirm and a MouseUp coincide, and the brief press being gone after OnPreShow.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Just a filler with which to draw something in a fixed screen spot. Can draw its own style behind it.
+/// That style can optionally differ while the label is hovered, pressed or disabled.
 /// Also still has mouseover and clicking support. Just use Bounds for its bounds.
 /// </summary>
 public class ZenmevelCustomDrawLabel : AbstractZenmevelControl
@@ -13,6 +14,7 @@
     /// </summary>
     public override void OnPreShow()
     {
+        this.keyboardPressShownUntil = 0f;
         this.IsMouseDown = false;
     }
 
@@ -27,10 +29,27 @@
     }
 
     public Sprite9PartMeshDefinition CustomBoxStyle = null;
+    /// <summary>
+    /// Drawn instead of CustomBoxStyle while the mouse is over the label. Optional.
+    /// </summary>
+    public Sprite9PartMeshDefinition CustomBoxStyleHover = null;
+    /// <summary>
+    /// Drawn while the label is held, and briefly after a keyboard confirm. Optional.
+    /// </summary>
+    public Sprite9PartMeshDefinition CustomBoxStylePressed = null;
+    /// <summary>
+    /// Drawn instead of CustomBoxStyle while the label is not enabled. Optional.
+    /// </summary>
+    public Sprite9PartMeshDefinition CustomBoxStyleDisabled = null;
+    // Set by mouse presses only, since only a mouse up clears it again.
     public bool IsMouseDown = false;
     public bool OmitMouseSupport = false;
     private ZenmevelButtonClickDelegate clickDelegate = null;
     private ZenmevelCustomDrawLabelDelegate itemDrawDelegate = null;
+
+    // A keyboard confirm has no release event, so its pressed look runs on a timer instead.
+    private const float KEYBOARD_PRESS_SHOWN_SECONDS = 0.15f;
+    private float keyboardPressShownUntil = 0f;
 
     public override void OnInput(Vector3 MousePositionFromTopLeft)
     {
@@ -48,23 +67,29 @@
 
         // A keyboard confirm counts as a press even with mouse support off or mouse input blocked.
         // It is consumed here so it fires only once.
+        bool confirmedByKeyboard = false;
         if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this )
         {
-            downOnButton = true;
+            confirmedByKeyboard = true;
             ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
         }
 
         // Disabled wins over every source, including the keyboard confirm.
         downOnButton = this.IsEnabled ? downOnButton : false;
+        confirmedByKeyboard = this.IsEnabled ? confirmedByKeyboard : false;
 
         // Keeps consuming the press while held so controls underneath do not react.
-        if (downOnButton || this.IsMouseDown)
+        if (downOnButton || confirmedByKeyboard || this.IsMouseDown)
             ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
 
         if (downOnButton)
+            this.IsMouseDown = true;
+        if (confirmedByKeyboard)
+            this.keyboardPressShownUntil = Time.realtimeSinceStartup + KEYBOARD_PRESS_SHOWN_SECONDS;
+
+        if (downOnButton || confirmedByKeyboard)
         {
-            this.IsMouseDown = true;
-            //mouse was pressed while over us, plus we are enabled (and not something else down already)
+            //mouse was pressed while over us (and not something else down already) or the keyboard confirmed us, plus we are enabled
             if (this.clickDelegate != null)
             {
                 // The call is queued rather than made here; the flag marks a right mouse button
@@ -74,7 +99,8 @@
             else
                 Game.Instance.PlaySound("Buzz", SoundType.Interface);
         }
-        else if (ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp)
+
+        if (ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp)
             this.IsMouseDown = false; //We release it even if NOT enabled, because our visual state might have changed... so best to play it safe. Shouldn't hurt anything.
 
         // Passed false, so mouseover never marks the label as clickable.
@@ -89,12 +115,32 @@
         Rect screenBounds = this.GetBounds(ParentBounds);
         // Saved for the next OnInput, so hit testing uses the bounds from the last draw.
         this.lastAdjustedScreenBounds = screenBounds;
-        if (this.CustomBoxStyle != null)
-            R.Draw9PartSprite(this.CustomBoxStyle, Mathf.RoundToInt(screenBounds.x), Mathf.RoundToInt(screenBounds.y), Mathf.RoundToInt(screenBounds.width), Mathf.RoundToInt(screenBounds.height),
+        Sprite9PartMeshDefinition boxStyle = this.GetBoxStyleToDraw(screenBounds.Contains(MousePositionFromTopLeft));
+        if (boxStyle != null)
+            R.Draw9PartSprite(boxStyle, Mathf.RoundToInt(screenBounds.x), Mathf.RoundToInt(screenBounds.y), Mathf.RoundToInt(screenBounds.width), Mathf.RoundToInt(screenBounds.height),
                 true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
 
         if (this.itemDrawDelegate != null)        
             this.itemDrawDelegate( R, DrawLayer, ZenmevelRectangle.FromUnityRect( screenBounds ), DrawColor.a );
+    }
+    /// <summary>
+    /// Picks the box for the current state: disabled, then pressed, then hover.
+    /// A state without its own style falls through to the next, ending at CustomBoxStyle.
+    /// </summary>
+    private Sprite9PartMeshDefinition GetBoxStyleToDraw(bool MouseIsInBounds)
+    {
+        if (!this.IsEnabled)
+            return this.CustomBoxStyleDisabled != null ? this.CustomBoxStyleDisabled : this.CustomBoxStyle;
+
+        bool showPressed = this.IsMouseDown || Time.realtimeSinceStartup < this.keyboardPressShownUntil;
+        if (showPressed && this.CustomBoxStylePressed != null)
+            return this.CustomBoxStylePressed;
+
+        bool showHover = MouseIsInBounds && !this.OmitMouseSupport && this.CanReceiveMouseInput;
+        if (showHover && this.CustomBoxStyleHover != null)
+            return this.CustomBoxStyleHover;
+
+        return this.CustomBoxStyle;
     }
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition,
             Vector3 MousePositionFromTopLeft)
